In the variable title dialog, Enter starts a new line in the text box, so confirming a title means tabbing to OK or reaching for the mouse. Let Ctrl+Enter in the text box accept the dialog exactly as OK does, with plain Enter still adding a line.

The title box is multiline with AcceptsReturn set to true, so Enter belongs to the text: it breaks the line and never confirms the dialog. That is right for titles spanning several lines, but it leaves no quick way to finish from the keyboard while the caret is in the box. Saving happens only in buttonOK_Click, which copies the text into m_variable.title and sets DialogResult to OK, so the user has to move to the button first.

Making OK the form's accept button would not help, because the box keeps Enter for itself. Turning AcceptsReturn off as well would make Enter confirm, but it would take away the present way of adding lines and surprise anyone used to it. Ctrl+Enter is a common way to submit a multiline field, so I handle it in the box's KeyDown event. The handler presses the OK button through PerformClick instead of assigning the title itself, which keeps one path for writing the text back.

The comparison is on the whole KeyData value, Control plus Enter and nothing else. Plain Enter, Shift+Enter and Ctrl+Shift+Enter therefore fall through to the text box as they do now. For the matching combination I set SuppressKeyPress before pressing OK, since the box would probably treat the keystroke as a line break too, and no stray character should reach it while the dialog closes.

Take a box holding "Age of respondent". Today Ctrl+Enter leaves the dialog open and m_variable.title untouched; with the handler, the title becomes "Age of respondent" and the result is DialogResult.OK. Pressing plain Enter after "Age" and typing "in years" still gives two lines and saves nothing until the user confirms. A test should pin down both cases, and check that the title saved by Ctrl+Enter has no extra line break at the caret.

@@ -35,6 +35,7 @@
 			// 
 			this.textBoxTitle.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.textBoxTitle.AcceptsReturn = true;
+			this.textBoxTitle.KeyDown += new KeyEventHandler(this.textBoxTitle_KeyDown);
 			this.textBoxTitle.Multiline = true;
 			this.textBoxTitle.ScrollBars = ScrollBars.Vertical;
 			this.textBoxTitle.Location = new Point(8, 8);
@@ -86,6 +87,21 @@
 			return ShowDialog();
 		}
 
+		/// <summary>
+		/// Ctrl+Enter presses OK. Plain Enter stays with the text box, where it starts a new line.
+		/// </summary>
+		private void textBoxTitle_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Control | Keys.Enter))
+			{
+				return;
+			}
+
+			// Keep the keystroke itself from ending up in the title as a line break.
+			e.SuppressKeyPress = true;
+			buttonOK.PerformClick();
+		}
+
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
 			m_variable.title = textBoxTitle.Text;
